A device that asks the rendering master for a full copy of the model gets no answer to its opening request, because that request cannot yet name a revision. The bookkeeping around these transfers is also loose: asking again leaves the earlier snapshot in memory, and a late message from an abandoned transfer can disturb the request that replaced it. Opening requests should be answered with the first packet of the current model, each exactly once. A newer request should fully replace the older one, and a finished transfer should leave nothing behind.

The master hands out serialized copies of the model in packets. A device opens with a request whose revision and packet id are both -1, and then asks for further packets by naming a real revision and index. Two dictionaries carry the state: `pendingUpdates`, one entry per requesting interface, and `replicaBuffers`, one snapshot per revision together with its receivers.

The opening request is where this breaks. `SendUpdateProgressPackets` stores the snapshot under `(int)Manager.Revision`, but then calls the sending method, which looks the snapshot up under `e.Request.Revision`. For an opening request that value is -1, so the lookup misses and nothing goes out. The entry has already been marked as registered by then, so the next call skips it as well.

Take a manager at revision 12 and a request of (-1, -1). Under the present lines a buffer is built under key 12, the sender is added to its receivers, `IsRegistered` becomes true, and the lookup for key -1 finds nothing. The device waits for a packet that never leaves. Under the new lines the same call looks up 12, turns packet id -1 into 0, and answers with packet 0 labelled as revision 12, which is the number the device needs to ask for the next one.

I fix that by handing the revision to the sending method as an argument. The obvious alternative is to write the current revision into the stored request, as already happens for the packet id. I prefer not to: the request records what the device sent, and the snapshot's revision is the master's knowledge. With an argument, the opening case passes the manager's revision, the continuation case passes the one in the message, and the response carries whichever was used for the lookup.

The method's name is also awkward, since it shares `NotifyENet2SympholightUpdateRequest` with the handler for the incoming message. As its signature changes anyway, I call it `SendReplicaPacket`. It is private, so only calls inside this class need to follow.

The second fault is in replacement. A new opening request overwrites the entry for its interface, but the sender stays listed as a receiver of the old snapshot. Suppose a device starts on revision 12, gives up, and asks again when the manager is at 13. It later confirms 13, and only buffer 13 is released. Buffer 12 still has a receiver that will probably never report, so a full serialized model stays in memory.

When the same device asks again at an unchanged revision, a different flaw shows. The sender is already among the receivers, so the new entry never gets `IsRegistered` set, because that assignment sits inside the branch that adds the receiver. Every later pass treats the entry as unserved. Once a continuation has put a real revision and, say, packet id 5 into it, each pass sends packet 5 again unasked. Setting the flag outside that branch makes one opening request lead to one opening answer.

For replacement, the handler now takes the previous entry's sender out of every buffer's receivers before it stores the new entry. I use the sender id from the previous request, not from the new message. If the software on the device restarts with a fresh instance id, the old id is the one holding the snapshot, and the new id would match nothing.

Dropping empty buffers happens after the send, not before it. If the only receiver of revision 12 asks again while the manager is idle and still at 12, its registration is withdrawn and then restored in the same call, and the existing snapshot is reused. Sweeping first would throw the buffer away and serialize the same model again. If the master is active, no registration follows at once, so the sweep releases the buffer and a later pass builds what is then current.

Completion needs care too. Today `pendingUpdates.Remove(message.SenderInstanceId)` runs whatever revision the message names, and it uses an instance id on a dictionary keyed by interface identifier. If those two ids differ, the entry never leaves. If they are equal, a late confirmation for revision 12 can delete a newer request that is still waiting, and that device is then never answered.

The new handler first checks that the sender is registered for the named revision and otherwise ignores the message. After a replacement the old registration is gone, so a stale confirmation has no effect. For a genuine one it removes the receiver, sweeps unused buffers, and removes the registered entries whose request carries that sender id. This relies on receivers confirming the revision they were given in the responses, which is likely but still has to be checked on the receiving side. Keying `pendingUpdates` by instance id instead would also align the two ids, but a restarted instance would then no longer replace its own older entry.

Continuations get the matching rule: they are accepted only for an entry that is registered. Without it, a stray request for packet 5 of revision 12 could overwrite a waiting opening request, and the later pass would begin the new snapshot at packet 5 instead of 0. The present handler also assigns the request twice to the same object, once through the dictionary and once through the local variable; one assignment is enough.

Both sweeps collect their keys in a list before removing anything, since removing from a dictionary during enumeration is not safe on every runtime. The collections hold one entry per interface and per live revision, so walking them costs little. The message layout, checksum and packet numbering stay as they are. What devices notice is that the opening request is answered, unasked repeats stop, and messages from an abandoned transfer no longer touch its successor.

Tests should pin the opening case first: an idle master at revision 12 answers (-1, -1) with packet 0 of revision 12, and a second pass sends nothing more. Next, a repeat request at 13 should leave no buffer for 12, while a repeat at 12 should keep the same buffer instance. A confirmation for 12 arriving while a newer request waits must leave that request in place. Finally, a confirmation whose sender id differs from the interface identifier should still empty `pendingUpdates`.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Serialized model snapshots keyed by revision, kept until every registered receiver has
-        /// reported the update complete.
+        /// reported the update complete or has replaced its request with a newer one.
         /// </summary>
         private readonly Dictionary<int, ReplicaPacketBuffer> replicaBuffers;
         /// <summary>
@@ -277,6 +277,16 @@
             if (message.PacketId == -1 && message.Revision == -1)
             {
                 // new replica request
+                if (pendingUpdates.TryGetValue(interfaceSympholight.Identifier, out PendingReplicaUpdate superseded))
+                {
+                    // The device gave up its earlier transfer. The id of the earlier request is
+                    // used, because a restarted instance may ask again under a new id.
+                    foreach (ReplicaPacketBuffer buffer in replicaBuffers.Values)
+                    {
+                        buffer.Receivers.Remove(superseded.Request.SenderInstanceId);
+                    }
+                }
+
                 PendingReplicaUpdate updateInProgress = new PendingReplicaUpdate
                 {
                     Interface = interfaceSympholight,
@@ -290,16 +300,19 @@
                     // behavior returns to idle.
                     SendUpdateProgressPackets();
                 }
+                // Swept only after sending, so that a repeated request for an unchanged revision
+                // reuses the existing snapshot.
+                RemoveUnusedBuffers();
             }
             else
             {
-                // continuation of a previous replica request, just overwrite
-                if (pendingUpdates.TryGetValue(interfaceSympholight.Identifier, out PendingReplicaUpdate stagedUpdate))
-                {
-                    pendingUpdates[interfaceSympholight.Identifier].Request = message;
-
+                // Continuation of a previous replica request, just overwrite. An entry that is not
+                // registered yet still waits for its first packet, so a continuation can only
+                // belong to a transfer that was given up.
+                if (pendingUpdates.TryGetValue(interfaceSympholight.Identifier, out PendingReplicaUpdate stagedUpdate) && stagedUpdate.IsRegistered)
+                {
                     stagedUpdate.Request = message;
-                    NotifyENet2SympholightUpdateRequest(stagedUpdate);
+                    SendReplicaPacket(stagedUpdate, message.Revision);
                 }
             }
         }
@@ -310,20 +323,52 @@
         /// <param name="message">The incoming message.</param>
         private void NotifyENet2SympholightUpdateComplete(ENetSympholightUpdateComplete message)
         {
-            // The buffer is dropped after the last receiver for that revision confirms, which
-            // frees the serialized snapshot.
-            if (replicaBuffers.TryGetValue(message.Revision, out ReplicaPacketBuffer data))
-            {
-                data.Receivers.Remove(message.SenderInstanceId);
-                if (data.Receivers.Count == 0)
-                {
-                    replicaBuffers.Remove(message.Revision);
-                }
-            }
-            // The pending entry is removed by sender instance id, while entries are added by
-            // interface identifier, so both must be the same Guid for this removal to match.
-            pendingUpdates.Remove(message.SenderInstanceId);
-        }
+            // A late confirmation of a transfer that was given up finds no registration and must
+            // not cancel the request that took its place.
+            if (!replicaBuffers.TryGetValue(message.Revision, out ReplicaPacketBuffer data)
+                || !data.Receivers.ContainsKey(message.SenderInstanceId))
+            {
+                return;
+            }
+
+            data.Receivers.Remove(message.SenderInstanceId);
+            RemoveUnusedBuffers();
+
+            // Entries are keyed by interface identifier, which need not equal the sender instance
+            // id, so the finished ones are found by the sender of their request.
+            List<Guid> finished = new List<Guid>();
+            foreach (KeyValuePair<Guid, PendingReplicaUpdate> entry in pendingUpdates)
+            {
+                if (entry.Value.IsRegistered && entry.Value.Request.SenderInstanceId == message.SenderInstanceId)
+                {
+                    finished.Add(entry.Key);
+                }
+            }
+            foreach (Guid identifier in finished)
+            {
+                pendingUpdates.Remove(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Drops every snapshot that no longer has a receiver, which frees the serialized model.
+        /// </summary>
+        private void RemoveUnusedBuffers()
+        {
+            List<int> unused = new List<int>();
+            foreach (KeyValuePair<int, ReplicaPacketBuffer> entry in replicaBuffers)
+            {
+                if (entry.Value.Receivers.Count == 0)
+                {
+                    unused.Add(entry.Key);
+                }
+            }
+            foreach (int revision in unused)
+            {
+                replicaBuffers.Remove(revision);
+            }
+        }
+
         /// <summary>
         /// Processes an incoming master declaration message.
         /// </summary>
@@ -411,12 +456,13 @@
         }
 
         /// <summary>
-        /// Sends the single packet the request asks for from the buffer of the requested revision;
-        /// an unknown revision or packet id sends nothing.
-        /// </summary>
-        private void NotifyENet2SympholightUpdateRequest(PendingReplicaUpdate e)
-        {
-            if (replicaBuffers.TryGetValue(e.Request.Revision, out ReplicaPacketBuffer data))
+        /// Sends the single packet the request asks for from the buffer of the given revision; an
+        /// unknown revision or packet id sends nothing. The revision is passed separately, because
+        /// a first request carries -1 instead of a real one.
+        /// </summary>
+        private void SendReplicaPacket(PendingReplicaUpdate e, int revision)
+        {
+            if (replicaBuffers.TryGetValue(revision, out ReplicaPacketBuffer data))
             {
                 // A first request carries packet id -1 and is answered with packet 0. The stored
                 // request is changed in place, so later reads see 0.
@@ -431,7 +477,7 @@
                     // Every packet carries the buffer's revision, its index, the packet count and
                     // the total byte count, so the receiver can rebuild and check the whole model.
                     ENetSympholightUpdateResponse message = ENet2MessageCreator.CreateENetSympholightUpdateResponse(Manager.CooperationManager.InstanceUid,
-                        e.Request.SenderInstanceId, e.Request.TransactionNumber, e.Request.Revision,
+                        e.Request.SenderInstanceId, e.Request.TransactionNumber, revision,
                         (uint)e.Request.PacketId, (uint)data.PacketCount, checksum, buffer, (ushort)Manager.FeatureHandlerType, (uint)buffer.Length, (uint)data.ByteCount);
 
                     (e.Interface.Device as SympholightENetDevice)?.SendMessage(message, null);
@@ -447,23 +493,24 @@
         private void SendUpdateProgressPackets()
         {
             // we have a change and ready to deliver
+            int revision = (int)Manager.Revision;
             foreach (var el in pendingUpdates.Values)
             {
                 if (!el.IsRegistered)
                 {
-                    if (!replicaBuffers.TryGetValue((int)Manager.Revision, out ReplicaPacketBuffer current))
+                    if (!replicaBuffers.TryGetValue(revision, out ReplicaPacketBuffer current))
                     {
                         current = new ReplicaPacketBuffer(Manager.GetCurrentPersistentModel(), Manager.CooperationManager.DataSynchronization.ModelManager);
-                        replicaBuffers.Add((int)Manager.Revision, current);
+                        replicaBuffers.Add(revision, current);
                     }
                     if (!current.Receivers.ContainsKey(el.Request.SenderInstanceId))
                     {
                         current.Receivers.Add(el.Request.SenderInstanceId, el.Request.SenderInstanceId);
-                        // A sender already registered for this revision is not marked as
-                        // registered here, so it is tried again on the next call.
-                        el.IsRegistered = true;
                     }
-                    NotifyENet2SympholightUpdateRequest(el);
+                    // Marked even if the sender was a receiver already, so that each request gets
+                    // its first packet only once.
+                    el.IsRegistered = true;
+                    SendReplicaPacket(el, revision);
                 }
             }
         }
